The banner slot on the home screen does not always match the banner list. A newly added banner is not hidden until the next rotation or paging, so it can sit on top of the current one. Removing a banner that is off screen still turns the page. Once the slot has been empty, its own sprite stays disabled even after banners return. Asking for a page that does not exist hides every banner for a moment. Players should see exactly one banner whenever there are any, and it should change only through rotation, paging or its own removal.

The manager promises one banner at a time in one slot, but the present code keeps that promise only at certain moments. Update sets IsShow to true on the current banner and leaves the others alone; its own comment says that the others are hidden when the rotation or paging runs. Between those moments, whatever state a banner arrives in is the state it keeps.

That matters first for adding. AddEventBanner positions the banner, wires its callbacks and puts it in the list, and nothing there touches IsShow. If a banner starts out visible, which is probably the case, two banners added together overlap until currentTime reaches BANNER_CHANGE_TIME, which is 5 seconds. Only then does the loop in Update hide all but one.

Removal has a different fault. RemoveEventBanner steps the index back only when the removed banner is the current one, and then calls NextPage in every case. The step back and the page forward cancel out for the current banner, which is what the comment there describes. For any other banner there is nothing to cancel, so the page turns although the visible banner was not the one removed.

Take A, B, C and D with B current, so the index is 1, and remove A at index 0. Under the present lines the list becomes B, C, D, the index still says 1, which now means C, and NextPage moves on to index 2, so D appears. The player loses B and never sees C in between. With the new lines the removed index 0 is below 1, the index drops to 0, and B stays where it is. Its timer also runs on, because nothing about the visible banner has changed.

The third fault is the sprite. When the list is empty, Update disables the UI2DSprite on the manager, and the other branch never enables it again. Any frame with an empty list is enough: if the first banner arrives one frame after the manager starts updating, the sprite is already off for good. The same happens when the last banner is removed and another is added later.

The common cause is that visibility is set in several places, each covering only part of the state. I could patch each symptom, hiding the banner in AddEventBanner, adding another condition before NextPage, and so on, but that leaves three loops and branches that must agree. I prefer one private method that sets IsShow on every banner from a single comparison with currentEventBannerIndex, with everything else only deciding what the index is. Update calls it each frame, and ShowEventBanner calls it after choosing a page.

Running it each frame costs one property assignment per banner. Today there is already one assignment per frame for the current banner, and a home screen list is probably a handful long, so I do not think a changed flag is worth the extra state. The frame-by-frame pass also catches a banner that turns itself visible later for some reason of its own, which a one-time hide would miss.

I deliberately do not hide a new banner inside AddEventBanner. The IsShow setter belongs to EventBanner and may rely on things the banner prepares when it starts. Waiting for Update uses the same moment at which the manager already sets IsShow on the current banner. What still has to be checked is whether EventBanner copes with being hidden this early, for instance if it is still loading its picture; rotation already hides banners, but normally only after some seconds.

With the index as the only input, it has to stay valid after each removal, since I want to drop the clamp in Update. A removal below the current index lowers it by one, and a removal above it needs nothing. A removal at the index leaves it pointing at the banner that slid into the gap, unless the end of the list was removed, in which case it goes back to 0. An empty list also ends with index 0, so the next banner added becomes the current one.

The documented removal example keeps its result. With A, B and C and B current, removing index 1 gives A and C, index 1 is still inside the list of two, and C is shown, just as the old comment says. Going through ShowEventBanner at that point also restarts the timer, so C gets its full turn. That call is harmless on an empty list, because the loop simply has nothing to visit.

ShowEventBanner has its own gap. An index that matches no banner currently hides them all, and Update then turns the current one back on in its next run, so the effect is at most a flicker. I want an invalid index to keep the current banner on screen instead, which fits the one-banner rule. The timer restart stays for both cases, since it comes first in the method today. The summary above the method describes the hiding, so it has to change with it.

For the sprite I want to remember whether the manager has switched it off, and to touch it only when the list turns empty or stops being empty. That way a manager that always has banners never looks up or alters its sprite, exactly as today, and an empty one no longer fetches the component every frame. Automatic rotation can pass the following index, wrapped by the list length, to ShowEventBanner; the timer branch runs only with more than one banner, so the remainder never divides by zero.

Callers keep the same public methods and arguments. HomeMain hands its banners to AddEventBanner, and the menu tests press NextPage and PreviousPage and then tap a banner, and those steps should still reach the current one. Tests worth having are: two banners added together with only the first visible after one Update; an off-screen removal both before and after the current index, with the visible banner unchanged; removal of the current banner in the middle and at the end; an invalid page number; and a list that empties and fills again, with the sprite enabled at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows one EventBanner at a time from its list in a single slot. With two or more banners it
  * advances every BANNER_CHANGE_TIME seconds, and NextPage, PreviousPage and ShowEventBanner page
- * manually and restart the timer. With no banners, the manager's own UI2DSprite is disabled.
+ * manually and restart the timer. With no banners, the manager's own UI2DSprite is disabled until
+ * one is added again. Removing a banner only changes the page if that banner is on screen.
  * AddEventBanner parents each banner here and makes its callbacks scale the whole manager.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 	private float currentTime = 0;
 
+	// True while the manager's own sprite is disabled because there are no banners.
+	private bool isSlotHidden = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,53 +28,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (eventBannerList.Count == 0) {
-			this.gameObject.GetComponent<UI2DSprite> ().enabled = false;
-		} else {
-			// Clamps the index after removals shrink the list.
-			if (currentEventBannerIndex >= eventBannerList.Count) {
-				currentEventBannerIndex = 0;
-			}
-			// Only shows the current banner. Others are hidden when the rotation or paging runs.
-			eventBannerList[currentEventBannerIndex].IsShow = true;
+		bool isEmpty = eventBannerList.Count == 0;
+		// The sprite is only touched when the list becomes empty or stops being empty.
+		if (isEmpty != isSlotHidden) {
+			isSlotHidden = isEmpty;
+			this.gameObject.GetComponent<UI2DSprite> ().enabled = !isEmpty;
 		}
+
+		// Runs every frame so that banners added since the last one are hidden too.
+		ShowCurrentEventBanner ();
 
 		if (eventBannerList.Count > 1) {
 			currentTime += Time.deltaTime;
 			if(currentTime >= BANNER_CHANGE_TIME){
-				currentEventBannerIndex ++;
-				currentTime = 0;
-				if(currentEventBannerIndex >= eventBannerList.Count){
-					currentEventBannerIndex = 0;
-				}
-				// Exactly one banner is left visible after each automatic advance.
-				for(int i = 0; i<eventBannerList.Count; i++){
-					if(i == currentEventBannerIndex){
-						eventBannerList[i].IsShow = true;
-					}else{
-						eventBannerList[i].IsShow = false;
-					}
-				}
+				// Also restarts the timer.
+				ShowEventBanner ((currentEventBannerIndex + 1) % eventBannerList.Count);
 			}
 		}
 	}
 
 	/// <summary>
-	/// An out-of-range index matches no banner, so every banner is hidden and the current index is
-	/// kept.
+	/// An out-of-range index keeps the current banner on screen. The timer restarts either way.
 	/// </summary>
 	public void ShowEventBanner(int eventBannerIndex){
 		currentTime = 0;
-		if(currentEventBannerIndex >= eventBannerList.Count){
-			currentEventBannerIndex = 0;
+		if(eventBannerIndex >= 0 && eventBannerIndex < eventBannerList.Count){
+			currentEventBannerIndex = eventBannerIndex;
 		}
+		ShowCurrentEventBanner();
+	}
+
+	// The only place that sets visibility: the current banner is shown and all others are hidden.
+	private void ShowCurrentEventBanner(){
 		for(int i = 0; i<eventBannerList.Count; i++){
-			if(i == eventBannerIndex){
-				currentEventBannerIndex = eventBannerIndex;
-				eventBannerList[i].IsShow = true;
-			}else{
-				eventBannerList[i].IsShow = false;
-			}
+			eventBannerList[i].IsShow = (i == currentEventBannerIndex);
 		}
 	}
 
@@ -107,20 +98,23 @@
 		eventBanner.changeOffCallback = delegate(GameObject obj) {
 			iTween.ScaleTo(this.gameObject, new Vector3(1f, 1f, 1f), 0.2f);
 		};
+		// The next Update hides it unless it is the current banner.
 		eventBannerList.Add(eventBanner);
 	}
 
 	public void RemoveEventBanner(int eventBannerIndex){
 		Destroy (eventBannerList[eventBannerIndex].gameObject);
 		eventBannerList.RemoveAt (eventBannerIndex);
-		// Steps back when the current banner is removed so NextPage lands on the banner that moved
-		// into its slot. Example: with A, B, C and B current, removing B gives A, C and NextPage
-		// shows C.
-		if (eventBannerIndex == currentEventBannerIndex && eventBannerList.Count > 1) {
+		if (eventBannerIndex < currentEventBannerIndex) {
+			// The current banner moved down by one, so the index follows it and the page stays.
 			currentEventBannerIndex -= 1;
+		} else if (eventBannerIndex == currentEventBannerIndex) {
+			// The index now points at the banner that moved into the gap. Example: with A, B, C
+			// and B current, removing B gives A, C and shows C. Past the end it wraps to the first.
+			if (currentEventBannerIndex >= eventBannerList.Count) {
+				currentEventBannerIndex = 0;
+			}
+			ShowEventBanner (currentEventBannerIndex);
 		}
-		// NextPage does nothing with one banner or none left, so Update's clamp then chooses which
-		// to show.
-		NextPage ();
 	}
 }
